The undo tests stop checking too early. A history could do any of these and the tests would still pass: lose track of a change made after an Undo, replay a cleared action, or redo the step after a transaction wrongly. The tests should pin down the values and callbacks through to the end of each sequence.

In UndoRedoValuesAndActions the last part calls history.Undo(), sets field.Value to "41" and asserts only that HasRedoHistory() is false. Three things go unchecked. The value left by that Undo is never read. The "AddEpisode undo" callback it adds to actions is never read. And nothing shows that the change to 41 was recorded correctly as a new step. A history that cleared the redo list but dropped or misplaced the new change would pass.

UndoKeepsTheLimitAndUndoesATransactionAsOneStep has the same gap. It redoes the transaction once and stops. The step for age 3, recorded after EndTransaction, is never redone. So a history that folded it into the transaction, or lost it when the oldest step was trimmed, would go unnoticed.

I keep both tests and extend their endings rather than writing new cases. The sequences are already set up in the right state, and the existing comments explain them. Nothing already asserted is loosened.

In the first test, the stack after the two Redo calls holds ""→4, 4→40 and AddEpisode. The extra Undo reverses AddEpisode, so the value should stay "40" and actions should become AddEpisode undo, AddEpisode redo, AddEpisode undo. Setting "41" records 40→41. One Undo should then give "40" and one Redo "41", with actions still at three entries, since the cleared AddEpisode must not be replayed.

In the second test, the first Redo gives age "2" and id "2" as it does today. A second Redo should change only age, to "3", leaving id at "2". Afterwards HasRedoHistory() should be false and HasUndoHistory() true.

These checks rely on one behaviour the existing assertions already assume: values that Undo and Redo restore are not re-recorded through the PropertyValueChanged wiring in Wired. The helper itself stays unchanged.

@@ -152,10 +152,20 @@
             history.Redo();
             Assert.Equal(new[] { "AddEpisode undo", "AddEpisode redo" }, actions);
 
-            history.Undo();
+            // This Undo reverses AddEpisode again and leaves the value at 40.
+            history.Undo();
+            Assert.Equal("40", field.Value);
+            Assert.Equal(new[] { "AddEpisode undo", "AddEpisode redo", "AddEpisode undo" }, actions);
             // A new change after an Undo clears the redo history.
             field.Value = "41";
             Assert.False(history.HasRedoHistory());
+            // The new change takes the place of AddEpisode, so one Undo returns to 40 and a Redo
+            // to 41 without replaying the cleared action.
+            history.Undo();
+            Assert.Equal("40", field.Value);
+            history.Redo();
+            Assert.Equal("41", field.Value);
+            Assert.Equal(3, actions.Count);
         }
 
         [Fact]
@@ -180,6 +190,11 @@
             Assert.False(history.HasUndoHistory());
             history.Redo();
             Assert.Equal(new[] { "2", "2" }, new[] { age.Value, id.Value });
+            // The second Redo restores age 3 alone and exhausts the redo history.
+            history.Redo();
+            Assert.Equal(new[] { "3", "2" }, new[] { age.Value, id.Value });
+            Assert.False(history.HasRedoHistory());
+            Assert.True(history.HasUndoHistory());
         }
     }
 }
